A portfolio group shows one total for its accounts, but the figure can be misleading. An account with no display balance is silently left out, and an account that reports an error is still counted when it has a balance. The total looks the same as one where every account is sound, and nothing on the group says otherwise.

Let a group report whether its total is only partly reliable, and which accounts have no balance or show one while in error, so that pages can warn the customer. Existing totals, including null when nothing is usable, must not change.

A group answers two questions today. The two check methods say whether there is anything usable to total, and the two sum methods return either null or a decimal. Between those answers sits a case nobody can detect: a total that exists, but in which some accounts are absent or doubtful. That is the gap I want to close, because a customer reading a portfolio figure has no reason to suspect it.

The cause is that the check and the sum use different rules. The check treats an account as unusable when its display balance is null or when IsError is true, and it ANDs that over the list, so a single good account makes the whole result false. The sum then looks only at the balance. Once one good account opens the gate, null balances drop out and balances from accounts in error go in, both without a trace.

Take three accounts: 100 with no error, one with a null balance, and 20.5 on an account that reports an error. The check starts at true, becomes false at the first account and stays false. The sum adds 100, skips the null and adds 20.5, so the caller gets 120.5. Three sound accounts of 100, 0 and 20.5 give exactly the same 120.5, and nothing distinguishes the two groups.

I could make the sum stricter and leave out accounts in error, which would turn the first example into 100. I decide against it. The comment beside the sum states that an account in error with a balance still counts, so this is deliberate, and changing it would move figures customers already see. Returning null whenever any account is doubtful would be worse, since one failed account would hide every good one. The figure stays, and the group gains a way to qualify it.

The qualification has two levels. IsSumPartial gives the yes or no answer a page needs to decide on a warning. GetAccountsWithoutBalance and GetAccountsWithErrorBalance return the accounts behind that answer, kept apart because they mean opposite things for the figure: the first kind is missing from it, while the second kind is inside it but may be wrong. One merged list would force a page to test each account again to word its message.

I return accounts rather than counts. A count is one property access away from a list, whereas a count alone cannot tell a page which row to mark. FindAll builds a new list each time, so a caller who sorts or trims the result does not disturb the group's own Accounts. It also keeps the order in which the accounts were added, which is the order a page would probably want to show them in.

The definition of a usable account now matters in more places, so it should exist once. At present it is written out twice, in CheckSumAssetIsNullOrError and CheckSumLiabilityIsNullOrError, with identical loops. Adding a third and fourth copy for the new answers would invite them to drift apart. I put it in a private HasUsableBalance, which is true when the display balance is not null and IsError is false, precisely the negation of the condition both loops test.

With that predicate, each check becomes the negation of Accounts.Exists(HasUsableBalance). The result is the same for every list: true when no account is usable, false as soon as one is. An empty list gives Exists false and so the check gives true, matching the loop that never runs and returns its starting value. The one difference is that Exists stops at the first usable account instead of visiting the rest, which only matters if reading a balance has side effects, and that is probably not so.

The summation is also duplicated between GetSumAvaiBal and GetSumOutsPrinc, and I move it into SumDisplayBalances. What IsSumPartial says is only true as long as both totals follow the same rule, so it makes sense for that rule to have one home. The helper also reads each balance once into a local instead of calling GetDisplayBalance for the test and again for the addition. Both public methods keep their own check and their null branch.

I keep both pairs of public methods under their present names and signatures, even though each pair now rests on the same code. The portfolio frame builds separate groups for savings, funds, cards and loans and fills them through Accounts.Add, and pages probably call the asset and liability variants by name. Folding them together would gain little and would break whoever relies on them.

The case with no total needs a decision. For a single account of 50 in error, the check returns true and the sum returns null, both before and after. IsSumPartial could be argued either way here, but I make it false: there is no figure to qualify, and null already tells the page so. GetAccountsWithErrorBalance still returns that one account, so a page that wants to explain the absence can do so.

IsSumPartial therefore needs two conditions: at least one usable account, and not all of them usable. For the first example Exists is true and TrueForAll is false, so the result is true, while the total is still 120.5; the null account appears in one list and the 20.5 account in the other. For the sound group of 100, 0 and 20.5 TrueForAll is true, so the result is false. A zero balance is a real balance and does not count as missing.

An empty group falls out correctly. Exists is false, so IsSumPartial is false, both lists are empty and the totals remain null. I stay with the methods List itself offers, Exists, TrueForAll and FindAll, which need no further import. An account that has neither a balance nor a clean state lands only in GetAccountsWithoutBalance, because the error list requires a balance; no account can be in both.

Tests should pin the totals first: 120.5 for the mixed group, null for the lone account in error and null for the empty group, from both sum methods. Then they should pin the new answers for the same groups, plus the fully sound one with a zero in it, and an account that is both null and in error. The pages do not show a warning merely because the group can now answer; wiring that up is a separate step in their own code.

@@ -4,7 +4,8 @@
  * balance or an error, and if so returns null, so an empty group yields null rather than zero.
  * Otherwise it adds every non-null balance from AccountUtils.GetDisplayBalance, including balances
  * of accounts that report an error. The asset total and the liability total use the same test and
- * the same summation.
+ * the same summation. The group can also tell whether its total is only partly reliable, and which
+ * accounts have no balance or show one while reporting an error.
  */
 using BrasaRex.DTO;
 using BrasaRex.Services;
@@ -35,24 +36,9 @@
 
         public bool CheckSumAssetIsNullOrError()
         {
-            // Starts true and ANDs in each account, so it stays true only when every account is
-            // null or in error, and also when the list is empty; one account with a balance and no
-            // error makes it false.
-            bool isNullOrError = true;
-            foreach (var acc in Accounts)
-            {
-                bool isNull = false;
-                if ((AccountUtils.GetDisplayBalance(acc)) == null || acc.IsError())
-                {
-                    isNull = true;
-                }
-                else
-                {
-                    isNull = false;
-                }
-                isNullOrError &= isNull;
-            }
-            return isNullOrError;
+            // True only when every account is null or in error, and also when the list is empty;
+            // one account with a balance and no error makes it false.
+            return !Accounts.Exists(HasUsableBalance);
         }
 
         /// <summary>
@@ -60,21 +46,7 @@
         /// </summary>
         public bool CheckSumLiabilityIsNullOrError()
         {
-            bool isNullOrError = true;
-            foreach (var acc in Accounts)
-            {
-                bool isNull = false;
-                if ((AccountUtils.GetDisplayBalance(acc)) == null || acc.IsError())
-                {
-                    isNull = true;
-                }
-                else
-                {
-                    isNull = false;
-                }
-                isNullOrError &= isNull;
-            }
-            return isNullOrError;
+            return !Accounts.Exists(HasUsableBalance);
         }
 
         public decimal? GetSumAvaiBal()
@@ -87,17 +59,7 @@
             }
             else
             {
-                decimal sum = 0;
-                foreach (var acc in Accounts)
-                {
-                    // Only the balance is checked, so an account in error with a non-null balance
-                    // still counts: balances 100, null and 20.5 give 120.5.
-                    if ((AccountUtils.GetDisplayBalance(acc)) != null)
-                    {
-                        sum = sum + (decimal)AccountUtils.GetDisplayBalance(acc);
-                    }
-                }
-                return sum;
+                return SumDisplayBalances();
             }
         }
 
@@ -113,16 +75,33 @@
             }
             else
             {
-                decimal sum = 0;
-                foreach (var acc in Accounts)
-                {
-                    if ((AccountUtils.GetDisplayBalance(acc)) != null)
-                    {
-                        sum = sum + (decimal)AccountUtils.GetDisplayBalance(acc);
-                    }
-                }
-                return sum;
+                return SumDisplayBalances();
             }
+        }
+
+        /// <summary>
+        /// True when there is a total but at least one account is missing from it or is in error.
+        /// False when there is no total at all, because the null total already says so.
+        /// </summary>
+        public bool IsSumPartial()
+        {
+            return Accounts.Exists(HasUsableBalance) && !Accounts.TrueForAll(HasUsableBalance);
+        }
+
+        /// <summary>
+        /// Accounts that add nothing to a total because they have no display balance.
+        /// </summary>
+        public List<AccountEntity> GetAccountsWithoutBalance()
+        {
+            return Accounts.FindAll(acc => AccountUtils.GetDisplayBalance(acc) == null);
+        }
+
+        /// <summary>
+        /// Accounts that report an error but still have a balance, which a total includes.
+        /// </summary>
+        public List<AccountEntity> GetAccountsWithErrorBalance()
+        {
+            return Accounts.FindAll(acc => AccountUtils.GetDisplayBalance(acc) != null && acc.IsError());
         }
 
         public string GetDisplayColorCode()
@@ -179,5 +158,26 @@
             }
             return displayColorCode;
         }
+
+        private static bool HasUsableBalance(AccountEntity acc)
+        {
+            return AccountUtils.GetDisplayBalance(acc) != null && !acc.IsError();
+        }
+
+        private decimal SumDisplayBalances()
+        {
+            decimal sum = 0;
+            foreach (var acc in Accounts)
+            {
+                // Only the balance is checked, so an account in error with a non-null balance
+                // still counts: balances 100, null and 20.5 give 120.5.
+                var balance = AccountUtils.GetDisplayBalance(acc);
+                if (balance != null)
+                {
+                    sum = sum + (decimal)balance;
+                }
+            }
+            return sum;
+        }
     }
 }
